The normalizer can only answer for the place where a brick currently stands, because it takes position and rotation from the brick's own transform. Code that wants the canonical grid position and rotation for a placement it is merely considering has to move the brick there first, ask, and move it back. Let callers ask for the canonical result of a brick at any position and rotation they supply, without the brick being touched. Results for a brick's current transform must stay exactly as they are, and existing calls must keep compiling unchanged.

The public entry point takes a brick and two out parameters, and hands the brick to GetPosition and GetRotation. Each of those fetches brick.transform for itself and reads the pose from it: GetPosition takes transform.position and transform.rotation, GetRotation takes transform.rotation or transform.right. So the pose is not an input at all. It is a hidden property of wherever the brick happens to be, although the reduction itself is just arithmetic on a position, a rotation and the brick's configuration.

That matters as soon as someone wants to compare a candidate placement with a target. The only route today is to write the candidate pose into the transform, call Normalize and restore the old pose. It is easy to forget the restore, and moving a live object just to do a calculation may disturb other code that watches it. The one caller I know of, the simulated brick spawner, normalizes a brick where it stands, and that use has to go on working as it does.

I want an overload of Normalize that takes the brick plus a world position and a world rotation, with the existing one forwarding its transform's values to it. That leaves a single path for the reduction, so the two entry points cannot drift apart. The brick stays in the signature because its BrickConfiguration still supplies the pivot and the symmetry. I could accept the configuration directly, which would also serve callers without a brick instance, but the present signature speaks in terms of bricks and the need here is only a different pose. A temporary move and restore hidden inside the class would keep the helpers as they are, but it has the very side effect I want to avoid.

Inside GetPosition the pose becomes parameters. I name the rotation parameter rotation, like the local it replaces, so whatever reads that name further down needs no change. The branch for bricks without symmetry needs care: it rounds transform.position a second time instead of using the transformPosition computed at the top. If I left that alone, asymmetric bricks would ignore the supplied position while the other kinds honoured it. Returning transformPosition gives the same rounding of the same value for today's calls and the right one for a supplied pose.

GetRotation has a similar trap in transform.right, which is tied to the live object. Unity defines it as the transform's world rotation applied to Vector3.right, so rotation * Vector3.right is the same axis for the current pose and follows the supplied rotation otherwise. The comparison after it stays, including its rule that a tie between x and z picks identity. Both helpers receive the same rotation value, so position and rotation are always derived from one pose.

Take an asymmetric brick standing at the origin with identity rotation, and a candidate at (4.2, 0, 6.9) with a 90 degree yaw. Under the present lines the brick yields (0, 0, 0) and identity, whatever the candidate is, unless it is moved first. With the pose supplied, the position is (4, 0, 7) and the rotation is the 90 degree yaw as passed in. For a two-fold brick with the same candidate, the right axis is close to (0, 0, -1), so x loses to z and the rotation becomes the 90 degree yaw, where the brick as it stands gives identity.

Existing calls pass three arguments and the new overload needs five, so they still bind to the old signature. The supplied pose is passed by value, so a caller may even reuse its own rotation variable as the out argument. The opening comment speaks only of a brick's transform, so it should mention the supplied pose and say that the brick is not moved.

A test should cover each symmetry kind: place a brick at a pose, normalize it the existing way, then put the brick elsewhere, supply the first pose explicitly and expect equal results. It should also check that the transform is unchanged after the second call. The asymmetric case matters most for position and the two-fold case for rotation, since those are the branches that read the transform directly today.

@@ -1,6 +1,7 @@
 /*
- * Reduces a brick's transform to a canonical grid position and rotation based on its rotational
- * symmetry. Asymmetric bricks keep their rounded position and their actual rotation. Four-fold
+ * Reduces a brick's transform, or a pose the brick might take, to a canonical grid position and
+ * rotation based on its rotational symmetry. The brick itself is never moved. Asymmetric bricks
+ * keep their rounded position and their actual rotation. Four-fold
  * bricks get identity rotation. Two-fold bricks get identity or a 90° yaw, depending on whether
  * their right axis runs more along x or along z. The position is shifted to match: the pivot is
  * projected along the stud-aligned axes, then the unrotated or 90°-rotated pivot is subtracted, so
@@ -14,17 +15,28 @@
 	{
 		public static void Normalize(Brick brick, out Vector3Int position, out Quaternion rotation)
 		{
-			position = GetPosition(brick);
-			rotation = GetRotation(brick);
+			var transform = brick.transform;
+			Normalize(brick, transform.position, transform.rotation, out position, out rotation);
 		}
 
-		static Vector3Int GetPosition(Brick brick)
+		// Normalizes the brick as if its transform had the given world position and rotation. The
+		// brick only supplies its configuration here; its current transform is neither read nor
+		// changed.
+		public static void Normalize(
+			Brick brick,
+			Vector3 sourcePosition,
+			Quaternion sourceRotation,
+			out Vector3Int position,
+			out Quaternion rotation)
 		{
-			var transform = brick.transform;
+			position = GetPosition(brick, sourcePosition, sourceRotation);
+			rotation = GetRotation(brick, sourceRotation);
+		}
 
-			var transformPosition = Vector3Int.RoundToInt(transform.position);
+		static Vector3Int GetPosition(Brick brick, Vector3 position, Quaternion rotation)
+		{
+			var transformPosition = Vector3Int.RoundToInt(position);
 
-			var rotation = transform.rotation;
 			var brickConfiguration = brick.BrickConfiguration;
 
 			var centerPivot = brickConfiguration.CenterPivot;
@@ -42,7 +54,7 @@
 			{
 				case RotationalSymmetry.None:
 				{
-					return Vector3Int.RoundToInt(transform.position);
+					return transformPosition;
 				}
 				case RotationalSymmetry.TwoFold:
 				{
@@ -68,18 +80,18 @@
 			}
 		}
 
-		static Quaternion GetRotation(Brick brick)
+		static Quaternion GetRotation(Brick brick, Quaternion rotation)
 		{
-			var transform = brick.transform;
 			switch (brick.BrickConfiguration.RotationalSymmetry)
 			{
 				case RotationalSymmetry.None:
 				{
-					return transform.rotation;
+					return rotation;
 				}
 				case RotationalSymmetry.TwoFold:
 				{
-					var right = transform.right;
+					// The same axis that transform.right gives for a transform with this rotation.
+					var right = rotation * Vector3.right;
 					// Ties where |x| equals |z| pick identity, matching the else branch of
 					// GetPosition.
 					if (Mathf.Abs(right.x) >= Mathf.Abs(right.z))
